Changing an analysis setting can break off halfway with an error that explains nothing. If the coupling setup holds no result-file output controls, or a data transfer's settings cannot be found, the handling stops and the remaining checks and warnings are lost. These cases should give a clear warning and let the rest continue. An analysis type that cannot be read should still be refused, but with an ArgumentException stating what was received and what is expected. Ramping warnings should also say which data transfer they concern, since several transfers can raise the same text.

HandlePropertyChanges does more than store values. It reads the new AnalysisType, validates this entity, calls the base handling, validates the output controls and, for a new MinimumIteration, goes through every data transfer. The description at the top says the entity then publishes its own Messages as warnings. That publishing comes last, so anything that throws earlier takes those warnings with it. Three steps in this chain rest on an assumption that nothing checks.

The first is the output controls. The present code takes ListOperations.First over the IntermediateResultFilesOutputControls objects and immediately calls GetDataReference on the result. With an empty container there is nothing sensible for First to hand back. Whether it returns null or throws I would have to check, but the user gets a bare exception either way. It also arrives after base.HandlePropertyChanges has run, so the change has probably been applied while the user is told that something failed.

The second is the loop over the transfers. TryBind, going by its name, probably returns null when the reference cannot be resolved, and the result is used at once in dataTransferSettings.GetDataReference(). Take three transfers where the settings of the second are gone, and set MinimumIteration to 5. Today the first transfer is validated, the second raises a NullReferenceException, the third is never looked at, and the entity's own messages are never published. One stale reference hides everything after it.

With the new code the same input validates the first transfer, publishes "Data transfer 2 of 3: its settings could not be found, so they were not checked against the new minimum iteration.", validates the third, and carries on. The user learns which transfer needs attention and still receives the other warnings. I think a warning is the right weight here, because the setting being changed is not itself wrong.

The same loop has a quieter weakness. The Ramping message is published exactly as the transfer settings hold it, with nothing to say which transfer it came from. If two of three transfers raise it, the user probably sees the same sentence twice. I put the position in front, so the third transfer's message begins with "Data transfer 3 of 3: " and the stored text follows unchanged. The Messages entry itself is not touched, so anything else that reads it gets what it gets today.

A name would be friendlier than a position, but I do not want to rely on a member of DataTransferEntity that this code has never used. The position follows the order in which the container returns the transfers. Whether that matches the order on screen still has to be checked; even if it does not, the numbers keep the warnings apart and show how many transfers there are. The counter goes up at the top of each pass, before anything can skip ahead, so a missing transfer still uses up its number and later ones keep theirs.

The third assumption is the direct cast of propertyChanges["AnalysisType"]. A null there raises a NullReferenceException, and a string such as "Transient" raises an InvalidCastException. Neither mentions the setting. This case differs from the other two: without a readable type there is no sound value to validate against, so carrying on would be wrong. I keep the refusal and improve what it says. For that string the text becomes "Analysis Type cannot be set from 'Transient' (String). Expected one of: " followed by the names of the enum, and for null it says "no value".

I keep the cast itself and catch InvalidCastException instead of testing the value with an is check. The runtime lets a boxed integer be unboxed to an enum of the same underlying type, so an integer may work today, and an is check would turn it away. I also do not parse strings into the enum, because that would widen what is accepted, which is a separate decision. The original exception goes along as the inner one, so no diagnostic detail is lost. The refusal happens before AnalysisType is assigned, so the field keeps its earlier value, as it does now.

The obvious alternative is one try/catch around the whole sequence that publishes whatever went wrong. I do not want that. It would also swallow genuine faults inside the rules and turn them into vague warnings. Publishing the entity's own messages before the related objects are checked would save them, but it changes the order in which warnings appear and still leaves later transfers unchecked. Handling each missing object where it is looked up keeps real faults visible.

For the output controls I test the Count of the collection before calling First, so I need not know what First does with an empty one. When an object exists, the first one is validated just as before. When there is none, a warning says the result file output settings were not checked. This is worth saying out loud, because the validation rules compare the controls' StepInterval with GetMaxNumberOfSteps, so a change here can make those settings invalid. The warning repeats on each property change while the object is missing, which I accept because each of those changes fails today.

Callers notice three things: an ArgumentException where a cast or null error came before, two new warnings where handling used to break off, and the prefix on ramping warnings. Code that catches InvalidCastException from this path would need attention, though that seems unlikely. No public member changes its signature. The descriptions at the top and on HandlePropertyChanges should state the new behaviour, because a reader cannot otherwise tell that missing objects are tolerated on purpose while an unreadable type is not.

Tests should pin down the split between refusing and warning. A null and a string for AnalysisType should each give an ArgumentException and leave the field alone, while a proper enum value goes through. A container without output controls should give one warning and still publish an entry placed in Messages. Three transfers with the middle settings missing should show that the third is validated and that its ramping warning carries "3 of 3". A run with everything present should give only the prefixed ramping warnings and the entity's own.

@@ -5,7 +5,8 @@
  * same container, classified by their runtime type and their time lists. Step-count helpers turn
  * times or step numbers into whole step counts. On each property change the entity validates
  * itself, the result-file output controls and, when needed, every data transfer's settings through
- * SCRulesManager, then publishes its own Messages as warnings.
+ * SCRulesManager, then publishes its own Messages as warnings. Output controls or transfer
+ * settings that cannot be found are reported as warnings too and do not end that sequence.
  */
 #region using
 using System;
@@ -379,34 +380,48 @@
 
         /// <summary>
         /// AnalysisType is written from the changes before validation, so the rules already see the
-        /// new type when they run ahead of the base handling.
+        /// new type when they run ahead of the base handling. A type that cannot be read raises an
+        /// ArgumentException before anything is changed, while missing related objects only lead
+        /// to warnings, so that the messages of this entity are still published.
         /// </summary>
         protected override void HandlePropertyChanges(Melmedex.Utilities.Collections.ReadOnlyDictionary<string, object> propertyChanges)
         {
             if (propertyChanges.ContainsKey("AnalysisType"))
             {
-                AnalysisType = (CoupledAnalysisType)propertyChanges["AnalysisType"];
+                AnalysisType = ReadAnalysisType(propertyChanges["AnalysisType"]);
             }
             SCRulesManager.GetInstance().Validate(GetDataReference());
             base.HandlePropertyChanges(propertyChanges);
 
-            // ListOperations.First takes the first output-controls object in the container, which
-            // is then validated alongside this entity.
-            IntermediateResultFilesOutputControls resultControl = ListOperations.First(Container.GetDataObjectsByType<IntermediateResultFilesOutputControls>());
-            SCRulesManager.GetInstance().Validate(resultControl.GetDataReference());
+            // The output controls depend on these settings and are validated alongside them.
+            ValidateResultFileControls();
 
             // A new minimum iteration count re-validates every data transfer's settings, and any
             // ramping message they hold is passed on as a warning.
             if (propertyChanges.ContainsKey("MinimumIteration"))
             {
                 ReadOnlyCollection<DataTransferEntity> dataTransfers = Container.GetDataObjectsByType<DataTransferEntity>();
+                int position = 0;
                 foreach (DataTransferEntity dataTransferEntity in dataTransfers)
                 {
+                    // Several transfers can raise the same text, so each warning starts with the
+                    // position of its transfer in the container.
+                    position++;
+                    string transferLabel = string.Format("Data transfer {0} of {1}", position, dataTransfers.Count);
+
                     DataTransferSettingsEntity dataTransferSettings = CurrentContext.AsCommandContext.Project.TryBind<DataTransferSettingsEntity>(dataTransferEntity.TransferSettings);
+                    if (dataTransferSettings == null)
+                    {
+                        ErrorHelper.PublishWarningMessage(string.Format(
+                            "{0}: its settings could not be found, so they were not checked against the new minimum iteration.",
+                            transferLabel));
+                        continue;
+                    }
+
                     SCRulesManager.GetInstance().Validate(dataTransferSettings.GetDataReference());
                     if (dataTransferSettings.Messages.ContainsKey("Ramping"))
                     {
-                        ErrorHelper.PublishWarningMessage(dataTransferSettings.Messages["Ramping"]);
+                        ErrorHelper.PublishWarningMessage(string.Format("{0}: {1}", transferLabel, dataTransferSettings.Messages["Ramping"]));
                     }
                 }
             }
@@ -420,6 +435,33 @@
         #endregion
 
         #region Private helper functions
+        /// <summary>
+        /// Reads the analysis type from a changed property value. A null or a value of another kind
+        /// raises an ArgumentException that states what was received and which types exist.
+        /// </summary>
+        private static CoupledAnalysisType ReadAnalysisType(object value)
+        {
+            Exception cause = null;
+            if (value != null)
+            {
+                try
+                {
+                    return (CoupledAnalysisType)value;
+                }
+                catch (InvalidCastException e)
+                {
+                    cause = e;
+                }
+            }
+
+            string received = (value == null) ? "no value" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+            string expected = string.Join(", ", Enum.GetNames(typeof(CoupledAnalysisType)));
+
+            throw new ArgumentException(
+                string.Format("Analysis Type cannot be set from {0}. Expected one of: {1}.", received, expected),
+                cause);
+        }
+
         private static bool AllHarmonicParticipants(ReadOnlyCollection<SystemCouplingParticipant> participants)
         {
             return false;
@@ -517,6 +559,23 @@
 
             return stepSize;
         }
+
+        /// <summary>
+        /// Validates the first output-controls object in the container, or publishes a warning when
+        /// the container holds none.
+        /// </summary>
+        private void ValidateResultFileControls()
+        {
+            ReadOnlyCollection<IntermediateResultFilesOutputControls> resultControls = Container.GetDataObjectsByType<IntermediateResultFilesOutputControls>();
+
+            if (resultControls.Count == 0)
+            {
+                ErrorHelper.PublishWarningMessage("No result file output controls were found, so the result file output settings were not checked against the analysis settings.");
+                return;
+            }
+
+            SCRulesManager.GetInstance().Validate(ListOperations.First(resultControls).GetDataReference());
+        }
         #endregion Private helper functions
     }
 }
